Rows of the prescription-monitoring view whose id column is empty all report a null Identifier, so one patient's row cannot be told from another's. Such rows should get a non-null, repeatable Identifier that reflects the patient and the write-out date. Rows that have an id must keep it as their Identifier, and rows with no patient data at all should still report null.

Identifier simply returns _id, and _id is nullable. Boxing an empty Nullable<Guid> gives a null reference, so every row for which the view supplies no id reports the same Identifier: null. The class summary says the same thing, that the nullable id is the only value identifying a row. Two different patients without an id are therefore indistinguishable to anything that relies on Identifier, and the client does bind this type to a BindingSource, where telling rows apart probably matters for selection and lookup.

The id has to stay the first choice, because callers may already compare Identifier with a Guid. Only when _id has no value do I build a key from the row's own content: SNILS, policy number, name, birth date and write-out date. Generating a random Guid would be simpler, but the same row would get a different identity on each load, and on either side of serialization too unless the value were stored. A key computed from mapped values needs no extra serialized field and comes out the same wherever those values are the same.

I leave OrgId, OrgName and Budget out of the key, since callers may overwrite them after loading and an identity that shifts under a held row is worse than a coarse one. The prescription count is a measure rather than part of who the row is about, so it stays out as well. The price is that two id-less rows for the same patient and write-out date, differing only in organization or budget, still share an Identifier. They share null today, so nothing gets worse there. The dates use the "s" format, which does not depend on the current culture, so client and server settings cannot produce different keys.

Take a row with no id, SNILS "001", policy "77", name "A", born 2 March 1950, written out on 12 May 2010. At present its Identifier is null, exactly like that of a row with SNILS "002". With the fallback it becomes "001|77|A|1950-03-02T00:00:00|2010-05-12T00:00:00", and the second row gets a key starting with "002". A row with an id yields the same boxed Guid before and after. A missing SNILS just leaves an empty first segment, while a row whose SNILS, policy number and name are all null or empty keeps a null Identifier, because dates alone do not point to a patient.

What a caller will notice is that Identifier can now be a string. Code that casts it to Guid, or that reads null as "no id", has to be checked, including the base directory class; the Id property is the better thing to ask there. Tests should pin down four cases: a row with an id, two id-less rows with different patients, two separately loaded id-less rows with equal data giving equal keys, and an entirely unfilled row giving null.

@@ -13,7 +13,8 @@
 namespace GALBERIX.DorroDex.Entities.Prescriptions
 {
     /// <summary>
-    /// Maps a view, and the only value that identifies a row is the nullable id.
+    /// Maps a view. A row is identified by the nullable id or, when the id is missing, by a key
+    /// built from the patient data and the write-out date.
     /// </summary>
     [DataContract, TableMap("[gtbenefit].[VW_PrescriptionsMonitorng]")]
     public class PrescriptionsMonitorng : Directory<PrescriptionsMonitorng>
@@ -60,9 +61,35 @@
 
         public override object Identifier
         {
-            // Returns the boxed nullable id, which is a null reference when the id column gave no
-            // value.
-            get { return _id; }
+            // Returns the boxed id, or a string key when the id column gave no value.
+            get
+            {
+                if (_id.HasValue)
+                    return _id;
+
+                return BuildKeyWithoutId();
+            }
+        }
+
+        // Builds the key of a row that has no id. OrgId, OrgName and Budget are left out because
+        // callers may overwrite them after loading, and the key must not change with them.
+        // Returns null when the row carries no patient data.
+        private string BuildKeyWithoutId()
+        {
+            if (String.IsNullOrEmpty(_snils)
+                && String.IsNullOrEmpty(_insurancePolicyNumber)
+                && String.IsNullOrEmpty(_fio))
+                return null;
+
+            // The "s" format does not depend on the current culture.
+            return String.Join("|", new string[]
+            {
+                _snils,
+                _insurancePolicyNumber,
+                _fio,
+                _dirthDate.ToString("s"),
+                _writeOutDate.ToString("s")
+            });
         }
 
         /// <summary>
